When the player opens the price table on an island, only a small marker by the town name shows which row is theirs. With several resource columns, it is hard to follow that row across to the prices. Let the table optionally highlight the whole row of the current town, behind its contents. Tables with no highlight artwork assigned must look exactly as they do today.

The table already knows where the player is. While the rows are laid out, it checks that the session is on the island screen and then that `islandId` equals the id of the town in that row. That check serves the active city marker, whose prefab is the only one in the serialized fields that concerns the current town. Nothing ties the rest of the row to that town, so the eye has to travel from the name to the prices unaided, and each further resource puts another 58 units in between.

I want an optional prefab for a strip that covers the full row. Creating it where the marker is created looks tempting, because the condition is already there, but the name label exists by then. Under a shared parent, later siblings draw on top, so the strip would cover the name. Creating it just before the loop over the towns puts it behind everything the rows add. At that point `column` also still holds the number of discovered resources, which gives the width directly. The cost is that the "is this our town" rule now lives in two places, so the comment at the marker should say that the two belong together.

Take discovered towns 4, 7 and 9, four discovered resources, and a session on the island screen at island 7. Today the loop starts straight away and no row gets a background. With the prefab assigned, `activeRow` is 1, so the strip sits at x 12 and y -76 - 30 = -106. Its width is 172 + 58 * 4 - 6 - 12 = 386 and its height 30, so it ends at x 398, right after the fourth column. If the same session is on any other screen, no strip is created.

Two cases must stay quiet. If the current island is not among the discovered towns, `IndexOf` gives -1 and the strip is skipped; otherwise it would land one row too high, over the header. If the prefab is unassigned, the whole step is skipped and the overlay gets no extra child. That matters because the existing table tests set up the other prefabs but not this one, and they read the overlay's children. The code relies on `discoveredTowns` being a list that offers `IndexOf`, which is probably so given that it is already used through `Count` and an index.

The strip's size is written to `sizeDelta`, which equals the real size only when the prefab's anchors coincide, and the position assumes a top left pivot. I would rather state that requirement on the field than override the prefab's anchors in code. A test should pin down the position and size for a town that is not in the first row, and that the strip comes before that row's name among the overlay's children. It should also check that nothing extra appears off the island screen, for an undiscovered island, or without the prefab.

@@ -20,6 +20,14 @@
     public GameObject resourceIconPrefab;
     public GameObject missingResourceIconPrefab;
     public GameObject activeCityMarkerPrefab;
+
+    /// <summary>
+    /// Optional strip drawn behind the whole row of the town we are at; leave empty for no
+    /// highlight. The prefab needs its anchors and pivot at the top left, since Init sets its
+    /// position and size.
+    /// </summary>
+    public GameObject activeRowPrefab;
+
     public RectTransform rightPanel;
     public RectTransform bottomPanel;
 
@@ -95,6 +103,27 @@
         }
         
 
+        // The row highlight is created before any row content, so it is drawn behind the name, day
+        // and price cells.
+        if(activeRowPrefab != null && activeSession.currentScreen == GameSession.CURRENT_SCREEN.ISLAND)
+        {
+            int activeRow = pd.discoveredTowns.IndexOf(activeSession.islandId);
+
+            // -1 means the current island is not among the discovered towns
+            if(activeRow != -1)
+            {
+                GameObject highlight = IxnenexPoolManager.Create(activeRowPrefab, Vector3.zero, Quaternion.identity);
+                highlight.transform.SetParent(overlay);
+                highlight.transform.localScale = Vector3.one;
+
+                // Spans from the 12 unit margin to the end of the discovered resource columns, e.g.
+                // with 4 resources from 12 to 398; row 2 starts at -76 - 60 = -136.
+                RectTransform highlightRect = highlight.transform as RectTransform;
+                highlightRect.anchoredPosition = new Vector2(12, BASE_Y - 30 * activeRow);
+                highlightRect.sizeDelta = new Vector2(BASE_RESOURCE_X + RESOURCE_GAP * column - 6 - 12, 30);
+            }
+        }
+
         for(int i = 0; i < pd.discoveredTowns.Count; i++)
         {
             // init info for each discovered town
@@ -110,7 +139,8 @@
             rt.anchoredPosition = new Vector2(BASE_X, BASE_Y-2-(rt.sizeDelta.y+2) * i);
 
             // The marker appears only on the island screen, and only for the town whose id equals
-            // the session's islandId.
+            // the session's islandId. The row highlight above follows the same rule, so keep both
+            // in step.
             if(activeSession.currentScreen == GameSession.CURRENT_SCREEN.ISLAND)
             {
                 if(activeSession.islandId == pd.discoveredTowns[i])
